Effects that this fighter spawns do not reliably go away. The punch, sword and kick effects share one cleanup timer, so overlapping effects cut each other short or outlive their moment. An F move that gets interrupted leaves its kick effect behind for good. Guard, blood, slash and special effects are never removed at all, so they pile up over a round. Each spawned effect should disappear on its own schedule, tied to the move it belongs to, whatever else happens in the round. Gameplay timing, damage and power costs must stay exactly as they are.

Today, effect cleanup is done by hand inside Update. The punch, sword and kick effects each have a bool (bspuño, bsespada, bpspatada), but all three count on one float, tiemposonidos. When two of those flags are up at once, the shared timer advances twice per frame. Whichever block crosses 1 second first destroys its effect and resets the timer for everyone. The comment above the punch block already admits this.

The other effects have no cleanup at all in the regions I am touching. The guard effect pecubriendo, the three blood spawns in OnCollisionEnter, the B slash psla, the second slash psla2 and the A special's pspoder2 are instantiated and then never destroyed. Only the knockdown effect pcaido has its own destroy, inside the caido timer.

The F move has a worse problem. Pressing F spawns the kick effect at once, but bpspatada is only raised inside the ataque2 timer, 1 second later, when the projectile spawns. Every finger hit in OnCollisionEnter clears ataque2. So an F interrupted before its projectile never raises bpspatada, and that kick effect is never destroyed.

Example: F pressed at t=0, a finger hit at t=0.5. Under the present lines, pspatada stays in the scene indefinitely. Even a later D press only overwrites the field and orphans the old copy.

A second example shows the shared timer. F is pressed at t=0. At t=1 the projectile spawns and bpspatada goes up, and the ataque lock is free again. E is pressed at t=1.2. The timer has 0.2 from the kick alone, then advances at double rate. Around t=1.6 the sword block, which runs before the kick block, crosses 1, destroys the sword after only 0.4 seconds and resets the timer. The kick effect then lives until about t=2.6 instead of t=2.0. Under the new lines, the kick is destroyed at t=2.0 and the sword at t=2.2, independently.

I also found a bug in the second-slash branch. After 0.2 seconds it checks sl2==false, but then sets sl = true rather than sl2. Whenever that branch runs, it instantiates psla2 on every frame until 1 second. It also raises the B slash's guard flag as a side effect. Any lifetime scheme would still leave a pile of copies there, so that guard has to set sl2.

I thought about keeping the existing pattern and giving each effect its own bool and float in Update. That multiplies fields and still ties cleanup to one stored reference per effect, so a copy replaced in its field leaks. It also probably ties cleanup to the part of Update that handles a live round. Once the round turns into a cheer or a death, those timers likely stop, and anything spawned just before stays on screen until the scene load.

A coroutine per effect would work, but it is more machinery than needed. The engine already has a delayed destroy, Destroy(object, seconds), which the file's UnityEngine import provides. So I will add one small private helper, crearefecto. It instantiates the prefab with the same position and rotation the call sites pass today, schedules the destroy, and returns the copy so the existing private fields still hold it. Every spawn site except the F projectile goes through it.

Lifetimes follow the state each effect belongs to, as named constants. duracionefecto is 1 second for the sword, the D kick, the guard, the blood and both slashes; that matches the 1-second attack lock, the existing 1-second cleanup and the 1-second guard window. duracionpatadaf is 2 seconds for the F kick, which reproduces today's press-plus-1-second-plus-1-second when nothing interrupts it. duracioncaido is 1.3 seconds for the knockdown effect, spawned at 1 second of a 2.3-second knockdown. duracionespecial is 3.4 seconds for the special, spawned at 0.6 seconds of a 4-second lock.

With scheduled destruction in place, the three manual cleanup blocks and their state go away: the punch, sword and kick blocks, tiemposonidos and the three bools. The reset of tiemposonidos in Start goes too. The F timer no longer needs to raise bpspatada, and D and E no longer raise their flags. The knockdown timer keeps its state handling, caido, golpeado, tiempocaido and sncaido, but drops its own Destroy(pcaido), because the effect's 1.3-second lifetime already ends it at the same moment. No punch effect is spawned anywhere in this class as far as I can tell, so the punch block had nothing real to clean up. pspuño and the public spuño prefab stay, since the prefab may be assigned in scenes.

I leave the F projectile pspoder as a plain Instantiate. It travels toward the opponent and is probably dealt with on the opponent's side when it connects. A fixed lifetime here could cut a legitimate shot short.

Nothing public changes. x, perdio and pespecial keep their names and their behaviour, and the barravida3 and game3 writes are untouched, so enemy3 and game3 keep reading the same values. Damage, power costs, lock durations and button order are identical. The only visible difference is that effects now disappear on time.

Several comments become false and need mending. These are the file header's line about timers ending effect lifetimes, the prefab field summary, the shared-timer note, the guard window note, the slash and knockdown notes, the F timer and F press notes, the E note's "the shared timer removes" and the collision comment about blood.

Edge cases. A hit during the 0.6-second wind-up of A still cancels the special before anything spawns, because the spawn stays behind the same tiempoa3 and ps2 check. A hit after 0.6 seconds leaves the special's effect to expire at its own 3.4 seconds. Repeated guards each schedule their own copy, so a guard at t=0 and another at t=1.1 each vanish 1 second after they appear. A scene load during a pending delayed destroy simply takes the object with the scene.

A play-mode test should pin down several things. An F press interrupted by a finger collision at 0.5 seconds leaves no kick effect after 2 seconds. F followed by E at 1.2 seconds destroys the kick at about 2.0 and the sword at about 2.2. Guard and blood copies are gone 1 second after spawning. The second slash produces exactly one psla2 per activation. The knockdown effect is gone when caido clears at 2.3 seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives one fighter in a round. Each frame it reads six on-screen buttons, starts attacks, guards
  * and special moves that spend power, walks toward the opponent's published x, and runs short
- * timers that end stuns, knockdowns and effect lifetimes. The flags ataque, ataque2, ataque3,
+ * timers that end stuns, knockdowns and attacks; every effect it spawns carries its own lifetime
+ * from the moment it appears. The flags ataque, ataque2, ataque3,
  * ataque4, golpeado and caido act as a shared lock: while any is set, walking and new attacks
  * wait. Health and power changes are mirrored onto the static barravida3 bars. OnCollisionEnter
  * applies incoming hits by the colliding object's name, and once either side's perdio flag rises
@@ -22,7 +23,9 @@
     public Animation anim;
     /// <summary>
     /// Effect prefabs for hits, guard, knockdown and special moves; each has a private field below
-    /// that holds its spawned copy, and some timers later destroy that copy.
+    /// that holds its latest spawned copy. Every copy except the F projectile is given its own
+    /// lifetime when it spawns, so it disappears on schedule even if the round ends, the move is
+    /// interrupted or a newer copy replaces it in the field.
     /// </summary>
     public GameObject sespada;
     public GameObject spuño;
@@ -46,6 +49,18 @@
     private GameObject pspoder3;
     private GameObject psla2;
 
+    /// <summary>
+    /// Lifetimes in seconds of the spawned effects: 1 second for sword, kick, guard, blood and
+    /// slash effects, matching the 1-second attack and guard windows; 2 seconds for the F kick,
+    /// which covers its 1-second wind-up plus 1 second; 1.3 seconds for the knockdown effect,
+    /// spawned at 1 second of a 2.3-second knockdown; and 3.4 seconds for the A special's effect,
+    /// spawned at 0.6 seconds of its 4-second lock.
+    /// </summary>
+    const float duracionefecto = 1f;
+    const float duracionpatadaf = 2f;
+    const float duracioncaido = 1.3f;
+    const float duracionespecial = 3.4f;
+
 
     Vector2 PosicionInicial;
     [SerializeField] private float SwipMinY;
@@ -87,10 +102,6 @@
     bool cubriendo;
     bool cubrido;
 
-    float tiemposonidos;
-    bool bsespada;
-    bool bspuño;
-    bool bpspatada;
     float tiempopoder;
     float tiempoperder;
     /// <summary>
@@ -178,7 +189,6 @@
         tiempoperder = 0;
         vida = 300;
         poder = 256;
-        tiemposonidos = 0;
         tiempopoder = 0;
         tiempocaido = 0;
         tiempogolpeado = 0;
@@ -250,22 +260,9 @@
                 // below reads the opponent's position from game3.xe.
                 x = transform.position.x;
                 game3.xw = transform.position.x;
-                // The punch, sword and kick effect timers all share tiemposonidos. When two of
-                // them are active at once, the timer advances twice per frame, so overlapping
-                // effects shorten each other's lifetime.
-                if (bspuño == true)
-                {
-                    tiemposonidos += 1f * Time.deltaTime;
-                    if (tiemposonidos > 1f)
-                    {
-                        Destroy(pspuño);
-                        bspuño = false;
-                        tiemposonidos = 0;
-                    }
-                }
-
                 // Guard window: for 1 second after a guard, cubrido makes OnCollisionEnter ignore
-                // every hit and also blocks a new guard.
+                // every hit and also blocks a new guard. The guard effect is given the same 1
+                // second when it spawns.
                 if (cubrido == true)
                 {
                     tiempocubrio += 1f * Time.deltaTime;
@@ -277,24 +274,15 @@
                 }
 
 
-                if (bsespada == true)
-                {
-                    tiemposonidos += 1f * Time.deltaTime;
-                    if (tiemposonidos > 1f)
-                    {
-                        Destroy(psespada);
-                        bsespada = false;
-                        tiemposonidos = 0;
-                    }
-                }
-
+                // Second slash: its effect appears 0.2 seconds in with a 1-second lifetime, and
+                // sl2 keeps it to a single copy until the state clears at 1 second.
                 if (slah2 == true)
                 {
                     tiempogolpe2 += 1f * Time.deltaTime;
                     if (tiempogolpe2>0.2f && sl2==false)
                     {
-                        psla2 = (GameObject)Instantiate(sla2, new Vector3(transform.position.x, transform.position.y + 2, -10), sla.transform.rotation);
-                        sl = true;
+                        psla2 = crearefecto(sla2, new Vector3(transform.position.x, transform.position.y + 2, -10), sla.transform.rotation, duracionefecto);
+                        sl2 = true;
                     }
                     if (tiempogolpe2 > 1)
                     {
@@ -304,14 +292,14 @@
                     }
                 }
 
-                // Slash for the B attack: the slash effect appears 0.5 seconds in, sl keeps it to
-                // a single copy, and the whole state clears at 1 second.
+                // Slash for the B attack: the slash effect appears 0.5 seconds in and lasts 1
+                // second, sl keeps it to a single copy, and the whole state clears at 1 second.
                 if (slah == true)
                 {
                     tiempogolpe += 1f * Time.deltaTime;
                     if (tiempogolpe > 0.5f && sl==false)
                     {
-                        psla = (GameObject)Instantiate(sla, new Vector3(transform.position.x - 0.2f, transform.position.y + 1, -9), sla.transform.rotation);
+                        psla = crearefecto(sla, new Vector3(transform.position.x - 0.2f, transform.position.y + 1, -9), sla.transform.rotation, duracionefecto);
                         sl = true;
                     }
                     if (tiempogolpe > 1)
@@ -323,18 +311,6 @@
                 }
 
 
-                // Removes the kick effect. D sets bpspatada at the press, while F sets it only
-                // when its projectile spawns 1 second later.
-                if (bpspatada == true)
-                {
-                    tiemposonidos += 1f * Time.deltaTime;
-                    if (tiemposonidos > 1f)
-                    {
-                        Destroy(pspatada);
-                        bpspatada = false;
-                        tiemposonidos = 0;
-                    }
-                }
 
                 // Opponent's special: 60 damage and a knockdown. There is no cubrido check, so it
                 // lands even during the guard window. Clearing the flag here makes it apply once.
@@ -365,18 +341,18 @@
 
 
                 // A knockdown lasts 2.3 seconds. The scaido effect spawns once at 1 second
-                // (sncaido guards it) and is destroyed at the end, which also clears any stun.
+                // (sncaido guards it) with a 1.3-second lifetime, so it vanishes as the knockdown
+                // ends; the end of the knockdown also clears any stun.
                 if (caido == true)
                 {
                     tiempocaido += 1f * Time.deltaTime;
                     if (tiempocaido >1f && sncaido==false)
                     {
-                        pcaido = (GameObject)Instantiate(scaido, new Vector3(transform.position.x+2, transform.position.y, -10), sespada.transform.rotation);
+                        pcaido = crearefecto(scaido, new Vector3(transform.position.x+2, transform.position.y, -10), sespada.transform.rotation, duracioncaido);
                         sncaido = true;
                     }
                     if (tiempocaido > 2.3f)
                     {
-                        Destroy(pcaido);
                         caido = false;
                         golpeado = false;
                         tiempocaido = 0;
@@ -399,15 +375,14 @@
                 }
 
                 // F move: the projectile and its 50-power cost come 1 second after the press.
-                // Setting bpspatada at that point lets the shared timer remove the kick effect
-                // spawned at the press.
+                // The kick effect spawned at the press ends on its own 2-second lifetime, even
+                // when a hit cancels the move before the projectile.
                 if(ataque2==true)
                 {
                     tiempoa2 += 1f * Time.deltaTime;
                     if(tiempoa2>1f)
                     {
                         pspoder = (GameObject)Instantiate(spoder, new Vector3(transform.position.x+1, transform.position.y+1.8f, -10), spoder.transform.rotation);
-                        bpspatada = true;
                         poder -= 50f;
                         barravida3.vida3 -= 50;
                         ataque2 = false;
@@ -417,13 +392,13 @@
 
                 // A special: at 0.6 seconds it spawns its effect, raises pespecial and spends 150
                 // power, once per use because ps2 guards it. The fighter then stays locked until 4
-                // seconds.
+                // seconds, and the effect is given the 3.4 seconds that remain until then.
                 if(ataque3==true)
                 {
                     tiempoa3 += 1f * Time.deltaTime;
                     if (tiempoa3 > 0.6f && ps2==false)
                     {
-                        pspoder2 = (GameObject)Instantiate(spoder2, new Vector3(transform.position.x + 1.5f, transform.position.y + 3, -10), spoder3.transform.rotation);
+                        pspoder2 = crearefecto(spoder2, new Vector3(transform.position.x + 1.5f, transform.position.y + 3, -10), spoder3.transform.rotation, duracionespecial);
                         pespecial = true;
                         poder -= 150f;
                         barravida3.vida3 -= 150;
@@ -490,7 +465,7 @@
                 // It costs 20 power and needs at least 20.
                 if (mButtonC.isDown && cubrido == false && poder >= 20)
                 {
-                    pecubriendo = (GameObject)Instantiate(ecubriendo, new Vector3(transform.position.x, transform.position.y, -10), ecubriendo.transform.rotation);
+                    pecubriendo = crearefecto(ecubriendo, new Vector3(transform.position.x, transform.position.y, -10), ecubriendo.transform.rotation, duracionefecto);
                     cubrido = true;
                     poder -= 20f;
                     barravida3.vida3 -= 20;
@@ -531,33 +506,31 @@
                     ataque4 = true;
                     tiempoa4 = 0;
                     golpe = 2;
-                    pspatada = (GameObject)Instantiate(spatada, new Vector3(transform.position.x + 2, transform.position.y, -10), sespada.transform.rotation);
-                    bpspatada = true;
+                    pspatada = crearefecto(spatada, new Vector3(transform.position.x + 2, transform.position.y, -10), sespada.transform.rotation, duracionefecto);
 
                     
 
                 }
-                // F: plays attack03 and spawns the kick effect now. The projectile, the power cost
-                // and the effect's removal all come from the ataque2 timer.
+                // F: plays attack03 and spawns the kick effect now with a 2-second lifetime. The
+                // projectile and the power cost come from the ataque2 timer.
                 if (mButtonF.isDown && ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false && poder > 50)
                 {
                     anim.CrossFade("attack03");
                     ataque2 = true;
                     tiempoa2 = 0;
                     golpe = 4;
-                    pspatada = (GameObject)Instantiate(spatada, new Vector3(transform.position.x + 2, transform.position.y, -10), sespada.transform.rotation);
+                    pspatada = crearefecto(spatada, new Vector3(transform.position.x + 2, transform.position.y, -10), sespada.transform.rotation, duracionpatadaf);
                 }
 
                 // E is the sword strike: it takes the 1-second ataque lock and spawns a sword
-                // effect 2 units ahead, which the shared timer removes after about a second.
+                // effect 2 units ahead, which is destroyed 1 second after it spawns.
                 if (mButtonE.isDown && ataque == false && ataque2 == false && ataque3 == false && ataque4 == false && golpeado == false && caido == false)
                 {
                     anim.CrossFade("attack02");
                     ataque = true;
                     tiempoataque = 0;
                     golpe = 1;
-                    psespada = (GameObject)Instantiate(sespada, new Vector3(transform.position.x + 2, transform.position.y, -10), sespada.transform.rotation);
-                    bsespada = true;
+                    psespada = crearefecto(sespada, new Vector3(transform.position.x + 2, transform.position.y, -10), sespada.transform.rotation, duracionefecto);
 
 
                 }
@@ -583,14 +556,26 @@
 
 
     /// <summary>
+    /// Spawns one effect and schedules its destruction duracion seconds later. The engine carries
+    /// out the destruction on its own, so it still happens after a cancelled move, a win or a
+    /// death, and a copy that a newer one replaces in its field is still removed.
+    /// </summary>
+    GameObject crearefecto(GameObject prefab, Vector3 posicion, Quaternion rotacion, float duracion)
+    {
+        GameObject efecto = (GameObject)Instantiate(prefab, posicion, rotacion);
+        Destroy(efecto, duracion);
+        return efecto;
+    }
+
+    /// <summary>
     /// Hits are matched by the colliding object's name. Every branch is skipped while knocked down
     /// or during the guard window.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
         // Each of the three named colliders cancels any attack, stuns for 0.5 seconds and deals 10
-        // damage with a blood effect. Clearing ataque3 before its 0.6-second mark cancels the
-        // special before any power is spent.
+        // damage with a blood effect that is destroyed 1 second after it spawns. Clearing ataque3
+        // before its 0.6-second mark cancels the special before any power is spent.
         if (collision.gameObject.name == "Bip01_L_Finger1Nub" && caido == false && cubrido == false)
         {
             ataque = false;
@@ -600,7 +585,7 @@
             caido = false;
             anim.CrossFade("hit");
             golpeado = true;
-            pSangrepokita = (GameObject)Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 2, -10), Sangrepokita.transform.rotation);
+            pSangrepokita = crearefecto(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 2, -10), Sangrepokita.transform.rotation, duracionefecto);
             vida -= 10f;
             barravida3.vida -= 10;
 
@@ -622,7 +607,7 @@
             caido = false;
             anim.CrossFade("hit");
             golpeado = true;
-            pSangrepokita = (GameObject)Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1.5f, -10), Sangrepokita.transform.rotation);
+            pSangrepokita = crearefecto(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1.5f, -10), Sangrepokita.transform.rotation, duracionefecto);
             vida -= 10f;
             barravida3.vida -= 10;
 
@@ -647,7 +632,7 @@
             caido = false;
             anim.CrossFade("hit");
             golpeado = true;
-            pSangrepokita = (GameObject)Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y+1.5f, -10), Sangrepokita.transform.rotation);
+            pSangrepokita = crearefecto(Sangrepokita, new Vector3(transform.position.x, transform.position.y+1.5f, -10), Sangrepokita.transform.rotation, duracionefecto);
             vida -= 10f;
             barravida3.vida -= 10;
 
